A hero record stores tacitHeroID and tacitNumber as two separate int arrays, and the record offers no way to ask which number goes with a given hero ID. Anyone who needs it must search one array and index the other, with nothing guarding against arrays of different lengths. The record should answer that question itself, and distinguish "no entry" from a stored zero.

Data000101 holds tacitHeroID and tacitNumber as two plain public int arrays, each with its own DataClassField key. The names and their adjacency suggest that entry i of one belongs with entry i of the other, but nothing in the type expresses that. To get the number for one hero ID, a caller has to find the index in tacitHeroID and then read tacitNumber at that index. Nothing in the declarations makes the two arrays equally long, or guarantees that either is assigned, so that second read is only as safe as the care each caller takes.

Suppose tacitHeroID is {1002, 1005} and tacitNumber is {30}. Today, a straightforward search for 1005 finds index 1, and reading tacitNumber[1] throws IndexOutOfRangeException. With the lookup on the record, the shared length is 1, so 1005 is never matched and the answer is false with number set to 0. Asking for 1002 returns true with 30, the same value a careful caller would read by hand.

I want a bool result with an out parameter rather than a bare int. A stored 0 is a legal int in tacitNumber, so returning 0 for "not found" would blur two different answers, and a -1 marker would claim a value that the data might also use. Merging the arrays into one array of pairs would tie them together more firmly, but it would change the two fields and their keys, which the JSON and other code probably depend on. A dictionary built on first use is more machinery than a short scan deserves, and it could go stale because the arrays are public and can be replaced. So I leave both fields as they are and put the method directly beneath them, where the pairing it relies on is easy to see.

A few cases need a settled answer. An unassigned array is null, and I treat that as having no pairs, so the result is false instead of an exception. Entries beyond the shorter array have no partner and are ignored. If an ID occurs twice, the first pair wins, which is what an index search from the front would give. The parameter is called otherHeroID so that it does not read as the record's own ID. Mathf.Min comes from UnityEngine, which the file already uses.

The header comment says the type has no methods, so it has to change along with this. The method carries no DataClassField attribute, so a loader that works from attributed fields should ignore it, though that still has to be checked. Tests should pin down a match, a missing ID, a matched entry whose number is 0 returning true, unequal lengths in both directions, either array being null, and a duplicated ID.

@@ -1,6 +1,7 @@
 /*
- * Declares Data000101, a record type with no methods whose only content is public fields and the
- * attributes on them. The class attribute names a JSON file path under an Editor folder. Each
+ * Declares Data000101, a record type made of public fields and the attributes on them, plus one
+ * method that looks up a value in the paired tacitHeroID and tacitNumber arrays. The class
+ * attribute names a JSON file path under an Editor folder. Each
  * field's attribute names a key string and passes false as its second argument, as every field in
  * this file does. Values are ints, floats, strings and int arrays, and any field left unassigned
  * keeps the C# default of 0, 0f or null.
@@ -123,6 +124,33 @@
 	public int [] tacitHeroID;
 	[DataClassField("tacitNumber", false)]
 	public int [] tacitNumber;
+
+	/// <summary>
+	/// Finds otherHeroID in tacitHeroID and gives the tacitNumber entry at the same index. Returns
+	/// false, with number set to 0, when there is no such pair. Entries past the end of the shorter
+	/// array have no partner and are ignored, an unassigned array counts as empty, and the first
+	/// pair wins if an ID occurs twice.
+	/// </summary>
+	public bool TryGetTacitNumber(int otherHeroID, out int number)
+	{
+		number = 0;
+		if (tacitHeroID == null || tacitNumber == null)
+		{
+			return false;
+		}
+
+		int pairCount = Mathf.Min(tacitHeroID.Length, tacitNumber.Length);
+		for (int i = 0; i < pairCount; i++)
+		{
+			if (tacitHeroID[i] == otherHeroID)
+			{
+				number = tacitNumber[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[DataClassField("heroIcon", false)]
 	public string heroIcon;
 	[DataClassField("heroModelID", false)]
